The toolbox service keeps track of the selected category and the selected item, but it never tells anyone when either of them changes, and a refresh request does nothing at all. A toolbox window therefore cannot tell when the designer clears the selection, and may keep a stale tool highlighted. Code that owns the toolbox should be able to be notified after the selected category changes, after the selected item changes or is cleared, and on every refresh request. Selecting the same category or an equal item again must stay silent. With nobody listening, everything should behave as it does today.

The toolbox service holds two pieces of selection state, m_strSelectedCategory and m_SelectedItem, and both setters are plain assignments. The refresh override has an empty body, and its comment says there is nothing to do. So the state is correct when somebody asks for it, but nothing signals that it has moved. Anything that draws the toolbox has to poll, or assume it is the only party that changes the selection.

That assumption is weak for a designer toolbox. The comment beside the item getter says null means no item is selected, and the base service class is what normally writes that null once a tool has been used on the design surface. The window showing the tools has no part in that write. It probably highlights whatever was clicked last, and without a signal it can go on showing a tool as active when the service already considers nothing selected.

The need is a notification, and the setters are the natural place for it, because every change to these two fields that comes through the service passes through them. The alternative would be to have the user interface compare its own idea of the selection against the service at chosen moments. That spreads the knowledge over callers and still misses changes made between those moments. I prefer plain .NET events on the class: SelectedCategoryChanged, SelectedItemChanged and RefreshRequested, each with a small protected raising method, as is usual for classes of this kind.

I keep the events free of data and pass EventArgs.Empty. A handler that wants the current item can ask the service through the standard toolbox service interface, which already has a method for that. A custom argument type carrying old and new containers would be more surface than the need justifies, and would expose containers where consumers usually work with toolbox items.

Order matters in both setters. I compute whether the value differs, store the new value, and only then raise. A handler that queries the service from inside the event then sees the new state, not the old one. It also means that a handler which itself changes the selection works on consistent fields. A handler that keeps switching between two values would recurse without end, but that is a fault of the handler and not something the service should hide.

For the category, an ordinary string comparison is right. Starting from a null field, assigning "General" today just stores "General" and nobody learns of it. With the change it stores "General" and raises SelectedCategoryChanged once. Assigning "General" a second time stores the same text and raises nothing. Going from null to an empty string counts as a change, because the two are different values and the setter still does not judge whether a name is a known category.

For the item, comparing references would be too eager. The base class probably wraps a toolbox item in a fresh container each time it is selected through the interface, so choosing the same tool twice would look like a change. I use the static Equals instead, which copes with null on either side and otherwise relies on the container's own equality. Take a container A as the current item: assigning null today clears the field silently, while afterwards it clears the field and raises SelectedItemChanged. Assigning null again raises nothing. Assigning a second container equal to A still replaces the stored reference, exactly as now, but without an event.

Refresh is different because it has no state to compare. It is a request from outside for the toolbox to bring its display up to date, and the service has no display of its own. Passing the request on every time is the honest behaviour: two calls give two notifications. Calling it RefreshRequested rather than something in the past tense matters, since the service itself has refreshed nothing when the event fires. The comment claiming there is nothing to do becomes false and has to be reworded.

Compatibility is straightforward. The toolbox control creates the service with new Toolbox() and keeps it in m_ToolboxServiceProvider, and that construction is unaffected. With no subscriber, the null-conditional calls do nothing, so the setters only store and a refresh has no effect. Once somebody subscribes, an exception thrown in a handler travels back to whoever set the selection, which is normal for events. Whether that field is typed as the concrete class, which subscribing requires, still has to be checked when the control starts using this. EventHandler and EventArgs also need the System namespace import.

Tests should pin down the edges rather than the mere existence of the events. Setting a new category raises once and setting it again raises nothing. Selecting an item and then clearing it raises twice, and clearing an already empty selection is silent. Selecting an equal item in a different container is silent but leaves the newer container stored. A handler reading the service during the event sees the new value, and each refresh raises its event even when nothing else has happened.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections;
 using System.Drawing.Design;
 
@@ -33,6 +34,38 @@
         /// A ToolboxItem that represents the currently selected toolbox item.
         /// </summary>
         private ToolboxItemContainer m_SelectedItem;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after a different toolbox category has been selected
+        /// </summary>
+        public event EventHandler SelectedCategoryChanged;
+
+        /// <summary>
+        /// Raised after a different toolbox item has been selected or the selection has been cleared
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// Raised each time the toolbox is asked to refresh
+        /// </summary>
+        public event EventHandler RefreshRequested;
+
+        /// <summary>
+        /// Raise the SelectedCategoryChanged event
+        /// </summary>
+        protected virtual void OnSelectedCategoryChanged(EventArgs e) => SelectedCategoryChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Raise the SelectedItemChanged event
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(EventArgs e) => SelectedItemChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Raise the RefreshRequested event
+        /// </summary>
+        protected virtual void OnRefreshRequested(EventArgs e) => RefreshRequested?.Invoke(this, e);
         #endregion
 
         #region Construction, initialization
@@ -76,10 +109,11 @@
         }
 
         /// <summary>
-        /// Refresh the toolbox; nothing to do
+        /// Refresh the toolbox; there is no display here, so the request is passed on to the listeners
         /// </summary>
         protected override void Refresh()
         {
+            OnRefreshRequested(EventArgs.Empty);
         }
 
         /// <summary>
@@ -89,7 +123,15 @@
         {
             // Stored without checking it against the known category names.
             get => m_strSelectedCategory;
-            set => m_strSelectedCategory = value;
+            set
+            {
+                bool bChanged = m_strSelectedCategory != value;
+                m_strSelectedCategory = value;
+                if (bChanged)
+                {
+                    OnSelectedCategoryChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +141,16 @@
         {
             // Null means no item is selected.
             get => m_SelectedItem;
-            set => m_SelectedItem = value;
+            set
+            {
+                // An equal container is stored too, but it is not a change of selection.
+                bool bChanged = !Equals(m_SelectedItem, value);
+                m_SelectedItem = value;
+                if (bChanged)
+                {
+                    OnSelectedItemChanged(EventArgs.Empty);
+                }
+            }
         }
         #endregion
     }
